The world settings debug panel cannot be trusted to show what the city is using. Its values are read once, so reopening it can show old numbers, and leaving a field then writes the old number back. An entry that does not parse throws and stays in the field as if accepted, and a map size of zero or below is stored.

The panel should show the stored settings whenever it opens and after every finished edit. Unusable entries should be dropped without an exception: sizes must be whole numbers above zero, heights finite. Locale handling stays.

The panel has one job: show the shared city settings and let a tester change them. That only works if a field and the setting behind it agree whenever nobody is typing. The present code lets them drift apart in two ways. One is about when the fields are filled, the other about what happens when an edit ends. I treat them as one problem, because the cure for both is that the field always follows the stored value.

The first way is in Awake. It calls SetInitialValue, and its own summary says the fields show the settings as they were when the panel first woke. OnEnable only attaches the listeners. Awake runs once per instance, so closing and reopening the panel leaves the old texts standing, whatever has happened to CityManager.CitySettings meanwhile. The road editing toggle is filled on the same path, so it goes stale in the same way.

A stale display would be a small annoyance if it were only a display. But the input field raises onEndEdit when it loses focus, even if nothing was typed. Say CitySize is 64 when the panel wakes, and something else sets it to 128 while the panel is closed. On reopening, the field still reads "64". Clicking into it and out again calls MapSize with "64", and the handler stores 64 over the newer 128. Whether other code changes these values at run time has to be checked, but the settings object is shared, so it is probably possible.

The second way is in the handlers. Each one is a single assignment from int.Parse or float.Parse. With CitySize at 64, typing "64.5" throws FormatException, the setting remains 64, and the field keeps showing "64.5". An empty field does the same. The tester sees a number that looks accepted, and the only hint otherwise is an exception in the console, which is easy to miss on a device.

The opposite case is quieter. int.Parse accepts "0" and "-5", so both go straight into CitySize or MaxBuildingSize. I see no sensible meaning for a map with no extent, or for a largest building of negative size. For these two fields I therefore require a value above zero. That is a deliberate tightening, so the task names it.

For heights I do not want the same rule. A footprint or a transport line drawn at zero, or slightly below, may be exactly what someone is trying out, and nothing here says that negative heights are wrong. What makes no sense is a height that is not a number or is infinite. float.Parse can return both from their symbol texts, and on some runtimes a number too large for a float also comes back as infinity. The height check rejects only those.

For the refresh, I move the filling from Awake to OnEnable, ahead of AddWorldSettingsListeners. On the first activation Unity calls OnEnable directly after Awake for the same component, so the first display appears at practically the same moment as today. Keeping Awake as well would just fill everything twice, so it goes. The two filling methods lose the word initial from their names, since they now run on every opening; both are private, so no other class can be calling them directly.

The order inside OnEnable matters for the toggle. Assigning isOn raises onValueChanged when the value differs, and OnToggleRoadEditing would then store the flag and push the tile map visibility view. Today the comment explains that this is avoided because Awake comes before the listener is attached. With the filling placed first in OnEnable, the same holds on every opening, since OnDisable has detached the handler by then. That comment has to name the new reason.

At the end of an edit, each handler now follows one pattern: try to read the text, store the value if it is usable, then write the stored setting back into the field. The last step runs in both cases on purpose. After a rejected "64.5" the field returns to "64", and after an accepted " 128 " it shows "128". Assigning text on an input field does not raise onEndEdit, so the handler does not call itself.

Showing the stored value after success also helps with decimal separators. On a device set to US English, float.Parse reads "1,5" as 15, because the comma counts as a group separator. Today the setting silently becomes 15 while the field still says "1,5". The new handler stores the same 15, but the field then reads "15", so the tester notices at once. The parsing result itself does not change.

I considered switching to the invariant culture, and I decide against it. The fields are filled with a plain ToString, which follows the current culture, and the summary already tells users that the separator must match the device locale. Someone on a German device who types "1,5" gets 1.5 today and must keep getting it. The TryParse overloads without a culture argument use the same number styles and culture as the Parse calls they replace, so valid entries read the same.

I also considered catching the exceptions around the existing Parse calls. That would need both FormatException and OverflowException and would still let zero and negative sizes through. Two small static readers, one for sizes and one for heights, state the rule once for each kind of field. A single generic handler taking a setter delegate would be shorter still, but it would have to build delegates for five settings, and the named handlers are what the listeners are attached and detached by. I keep those names and signatures.

One more case gains from the refresh. If the panel is closed while a field is being edited, the order in which Unity disables the components probably decides whether the last onEndEdit still reaches the handler. If it does not, the typed text is not stored, and today it would still be standing in the field at the next opening. Now the next opening shows the stored number, so at worst an unfinished entry is lost visibly.

A test should pin down both halves. With CitySize at 64, ending an edit with "64.5", an empty text, "0" or "-5" must leave 64 in the setting and "64" in the field, with no exception, while "128" must reach both. For a height, a negative number must be stored and the culture's not-a-number symbol must not. For reopening, the test should disable the panel, change a setting and the road editing flag, enable it again, and check that the field and the toggle follow without OnToggleRoadEditing running.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug panel for world-building settings and the road-editing switch. The fields are
- * filled once from CityManager.CitySettings and the ContentAvailabilityManager singleton. Each
- * ended edit is parsed and written straight back into the same shared settings object. Listeners
+ * filled from CityManager.CitySettings and the ContentAvailabilityManager singleton each time the
+ * panel is enabled. When an edit ends, a usable value is written into the same shared settings
+ * object, any other entry is dropped, and the field then shows the stored value. Listeners
  * are attached while the panel is enabled and detached when it is disabled. The map-section
  * toggles are serialized here, but this class adds no listeners to them.
  */
@@ -42,20 +43,13 @@
 
         #region Unit Methods
         /// <summary>
-        /// Runs once per instance, so the fields show the settings as they were when the panel
-        /// first woke.
-        /// </summary>
-        private void Awake()
-        {
-            SetInitialValue();
-        }
-
-        /// <summary>
-        /// Paired with OnDisable using the same handler references, so enabling the panel
-        /// repeatedly does not register handlers twice.
+        /// Shows the stored values again on every enable, before the listeners are attached. Paired
+        /// with OnDisable using the same handler references, so enabling the panel repeatedly does
+        /// not register handlers twice.
         /// </summary>
         private void OnEnable()
         {
+            ShowStoredValues();
             AddWorldSettingsListeners();   
         }
 
@@ -67,12 +61,12 @@
 
 
         #region Methods
-        private void SetInitialValue()
-        {
-            SetWorldSettingsInitialValue();
-        }
-
-        private void SetWorldSettingsInitialValue()
+        private void ShowStoredValues()
+        {
+            ShowWorldSettings();
+        }
+
+        private void ShowWorldSettings()
         {
             mapSize.text = CityManager.CitySettings.CitySize.ToString();
             maxBuildingSize.text = CityManager.CitySettings.MaxBuildingSize.ToString();
@@ -80,7 +74,7 @@
             transportLinesHeight.text = CityManager.CitySettings.TransportLinesHeight.ToString();
             buildingMoveHeight.text = CityManager.CitySettings.BuildingMoveHeight.ToString();
 
-            // Setting isOn in Awake, before OnEnable attaches the listener, does not trigger
+            // OnEnable calls this before it attaches the listener, so setting isOn does not trigger
             // OnToggleRoadEditing.
             roadEditingToggle.isOn = BaseSingleton<ContentAvailabilityManager>.Instance.DebugEnableRoadEditing;
         }
@@ -109,36 +103,68 @@
 
         #region Events
         /// <summary>
-        /// Map size and max building size use int.Parse. For example, "64" becomes 64, while "64.5"
-        /// or an empty field throws FormatException and leaves the setting unchanged.
+        /// Map size and max building size take whole numbers above zero. For example, "64" becomes
+        /// 64, while "64.5", "0" or an empty field leaves the setting unchanged. Either way the
+        /// field ends up showing the stored value.
         /// </summary>
         private void MapSize(string fieldText)
         {
-            CityManager.CitySettings.CitySize = int.Parse(fieldText);
+            int size;
+            if (TryReadSize(fieldText, out size))
+            {
+                CityManager.CitySettings.CitySize = size;
+            }
+
+            mapSize.text = CityManager.CitySettings.CitySize.ToString();
         }
 
         private void MaxBuildingSize(string fieldText)
         {
-            CityManager.CitySettings.MaxBuildingSize = int.Parse(fieldText);
-        }
-
-        /// <summary>
-        /// The three height handlers use float.Parse with the current culture, so the decimal
-        /// separator must match the device locale.
+            int size;
+            if (TryReadSize(fieldText, out size))
+            {
+                CityManager.CitySettings.MaxBuildingSize = size;
+            }
+
+            maxBuildingSize.text = CityManager.CitySettings.MaxBuildingSize.ToString();
+        }
+
+        /// <summary>
+        /// The three height handlers parse with the current culture, so the decimal separator must
+        /// match the device locale. The field shows the stored value afterwards, which makes a
+        /// misread separator visible.
         /// </summary>
         private void FootprintHeight(string fieldText)
         {
-            CityManager.CitySettings.FootprintHeight = float.Parse(fieldText);
+            float height;
+            if (TryReadHeight(fieldText, out height))
+            {
+                CityManager.CitySettings.FootprintHeight = height;
+            }
+
+            footprintHeight.text = CityManager.CitySettings.FootprintHeight.ToString();
         }
 
         private void TransportLinesHeight(string fieldText)
         {
-            CityManager.CitySettings.TransportLinesHeight = float.Parse(fieldText);
+            float height;
+            if (TryReadHeight(fieldText, out height))
+            {
+                CityManager.CitySettings.TransportLinesHeight = height;
+            }
+
+            transportLinesHeight.text = CityManager.CitySettings.TransportLinesHeight.ToString();
         }
 
         private void BuildingMoveHeight(string fieldText)
         {
-            CityManager.CitySettings.BuildingMoveHeight = float.Parse(fieldText);
+            float height;
+            if (TryReadHeight(fieldText, out height))
+            {
+                CityManager.CitySettings.BuildingMoveHeight = height;
+            }
+
+            buildingMoveHeight.text = CityManager.CitySettings.BuildingMoveHeight.ToString();
         }
 
         /// <summary>
@@ -152,6 +178,24 @@
             ViewManager.Instance.AddOrUpdateView(View.TileMapVisibilityView, isOn);
         }
         #endregion
+
+        /// <summary>
+        /// A size is usable when it is a whole number above zero.
+        /// </summary>
+        private static bool TryReadSize(string fieldText, out int size)
+        {
+            return int.TryParse(fieldText, out size) && size > 0;
+        }
+
+        /// <summary>
+        /// A height is usable when it is a finite number. Zero and negative heights are allowed.
+        /// </summary>
+        private static bool TryReadHeight(string fieldText, out float height)
+        {
+            return float.TryParse(fieldText, out height)
+                && !float.IsNaN(height)
+                && !float.IsInfinity(height);
+        }
         #endregion
     }
 }
